Every read of a brush on a Focus quadrant theme allocates and freezes a new SolidColorBrush, although the colours behind it never change. Task rows and the matrix panel read several brushes each, so the cost grows with the number of tasks and repeats whenever the view is refreshed. Repeated reads of the same brush on the same theme should return the same frozen instance, so that brush creation no longer depends on how many tasks are displayed. Colours, equality between themes and with-expression copies must keep behaving as they do today.

The six brush properties on FocusQuadrantTheme are expression-bodied, and each one calls Freeze with the matching colour. That means a property read is really a constructor call: a new SolidColorBrush, then Freeze on it, then the reference goes out and is forgotten. The comment above them says so openly. The themes themselves are long-lived, since the file header states that the palette builds four records once, so all this work produces the same few brushes over and over.

It matters because of who reads them. A task choice row resolves its theme from the task's priority and exposes four brushes for its stripe and badge, and the matrix panel takes accent, card fill and border brushes as well. With a hundred rows whose four brushes are each read once, the present properties build four hundred brushes. A SolidColorBrush is a dependency object, not a small struct, so this is garbage produced on the UI path for no gain.

There is probably a second cost on the WPF side. SolidColorBrush compares by reference, so when a binding is evaluated again it receives a brush that looks like a new value even though its colour is identical, and the element is likely to be invalidated for nothing. Returning the same instance lets the property system see that nothing has changed. I have not measured this, so I treat it as a likely bonus and the avoided allocations as the reason.

The obvious fix is to turn the properties into get-only ones initialised from the colours. I decide against it because this type is a record. Any instance field takes part in the generated equality, and brushes compare by reference, so two themes built separately from the same values would stop being equal. A with-expression that changes a colour would also copy the old brush along with everything else, and the copy would then report one colour and paint another. Both would be quiet regressions, even if today's callers probably do neither.

A static dictionary keyed by colour would avoid both problems, but it needs a concurrent collection or a lock and hashes a colour on every read, with a lifetime detached from the themes. Keeping the brush next to the colour it belongs to is simpler. So each brush property gets a small private slot in the record, a struct named BrushSlot, and passes it the current colour through For. The slot returns its brush if that brush still has this colour, and otherwise builds one through the existing Freeze and keeps it.

Take a theme whose AccentColor is RGB 10, 20, 30. Today two reads of AccentBrush give two different objects, both with that colour, and ReferenceEquals on them is false. With the slot, the first read finds it empty, builds a frozen brush and stores it; the second finds a brush whose Color equals 10, 20, 30 and returns it, so ReferenceEquals is true. For the hundred rows above, the four properties produce at most sixteen brushes across four themes in ordinary UI-thread use, however many rows there are.

Now copy that theme with AccentColor set to RGB 40, 50, 60. Because the slot is a struct, the copy starts with its own slot that still holds the old brush. On the first read the comparison fails, a brush for 40, 50, 60 is built, and it goes into the copy's slot only. The original keeps returning its first brush. A copy that changes only a title simply carries on with the brushes already built, which is right because their colours still match.

Equality needs a deliberate choice. The slots are fields, so the record will compare them, and a theme whose brushes have been read would otherwise differ from an identical one that has not been touched. The slot holds nothing that the colours do not already determine, so it declares itself equal to every other slot and returns a constant hash code. The colours, titles and priority still decide whether two themes are equal, and reading a brush cannot change a theme's hash code while it sits in a set. Implementing IEquatable also keeps that comparison free of boxing, and it needs the System namespace imported.

The slot fields must not be marked readonly. Calling a mutating method on a readonly struct field works on a temporary copy, so the store would be lost and every read would allocate again while still looking correct. That is an easy tidy-up mistake to make later, so it deserves a comment beside the fields.

Threading stays harmless without a lock. If two threads make the first read together, each may build a brush and the later write stays. Both are frozen and have the same colour, so either can be used from any thread, and later reads settle on the stored one. Callers that receive a shared instance also lose no freedom, because the brushes handed out today are frozen and already refuse modification. The comments need to follow: the one describing distinct instances becomes false, and the one on Of should say that reuse relies on a priority always leading to the same record.

A test should pin down that two reads of each of the six properties on one theme return the same object, that it is frozen, and that its Color equals the theme's colour. It should also check that two separately constructed themes with the same values stay equal, with equal hash codes, after only one of them has had its brushes read. Finally, a with-expression that changes one colour should yield a brush of the new colour on the copy and leave the original's brush untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps a task priority to a fixed set of titles and colours for one of the four Focus quadrants,
  * and exposes those colours as WPF brushes. FocusQuadrantPalette builds four theme records once,
- * and Of picks one by priority. Callers then read brush properties from the returned record.
+ * and Of picks one by priority. Callers then read brush properties from the returned record,
+ * which builds each brush on first read and hands out the same frozen instance afterwards.
  */
+using System;
 using System.Windows.Media;
 using SydaFen.Models;
 
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Focus 四象限装饰主题：一行描述一个象限的强调色与配套表面色。
+/// 画刷在首次读取时创建并冻结，之后同一主题反复读取都返回同一实例。
 /// </summary>
 internal sealed record FocusQuadrantTheme(
     TaskPriority Priority,
@@ -24,15 +27,27 @@
     Color BadgeTextColor)
 {
     /// <summary>
-    /// Each read builds a new brush instead of caching one, so repeated reads return distinct but
-    /// equal instances.
+    /// Each brush is built on its first read and kept, so repeated reads of one theme return the
+    /// same frozen instance. Every read passes the current colour, so a copy made by a
+    /// with-expression that changes a colour gets a brush of its own.
     /// </summary>
-    internal SolidColorBrush AccentBrush => Freeze(AccentColor);
-    internal SolidColorBrush CardFillBrush => Freeze(CardFillColor);
-    internal SolidColorBrush HeaderFillBrush => Freeze(HeaderFillColor);
-    internal SolidColorBrush BorderBrush => Freeze(BorderColor);
-    internal SolidColorBrush BadgeFillBrush => Freeze(BadgeFillColor);
-    internal SolidColorBrush BadgeTextBrush => Freeze(BadgeTextColor);
+    internal SolidColorBrush AccentBrush => _accent.For(AccentColor);
+    internal SolidColorBrush CardFillBrush => _cardFill.For(CardFillColor);
+    internal SolidColorBrush HeaderFillBrush => _headerFill.For(HeaderFillColor);
+    internal SolidColorBrush BorderBrush => _border.For(BorderColor);
+    internal SolidColorBrush BadgeFillBrush => _badgeFill.For(BadgeFillColor);
+    internal SolidColorBrush BadgeTextBrush => _badgeText.For(BadgeTextColor);
+
+    /// <summary>
+    /// One slot per brush property. Do not mark these readonly: For would then fill a temporary
+    /// copy of the struct, and every read would build a brush again.
+    /// </summary>
+    private BrushSlot _accent;
+    private BrushSlot _cardFill;
+    private BrushSlot _headerFill;
+    private BrushSlot _border;
+    private BrushSlot _badgeFill;
+    private BrushSlot _badgeText;
 
     /// <summary>
     /// Freezing makes the brush immutable, so WPF can share it across threads without tracking
@@ -44,10 +59,44 @@
         b.Freeze();
         return b;
     }
+
+    /// <summary>
+    /// Keeps the brush last built for one colour property. It is a struct so that a copied theme
+    /// gets its own slots and cannot replace the brushes of the theme it came from.
+    /// </summary>
+    private struct BrushSlot : IEquatable<BrushSlot>
+    {
+        private SolidColorBrush? _brush;
+
+        /// <summary>
+        /// Returns the kept brush while it matches the colour, otherwise builds and keeps a new one.
+        /// Threads racing on the first read may each build a brush; both are frozen and have the
+        /// same colour, so either is safe to use.
+        /// </summary>
+        internal SolidColorBrush For(Color c)
+        {
+            var kept = _brush;
+            if (kept is not null && kept.Color == c)
+                return kept;
+
+            var built = Freeze(c);
+            _brush = built;
+            return built;
+        }
+
+        /// <summary>
+        /// All slots count as equal: record equality includes these fields, and whether a brush
+        /// has been read yet must not make two themes with the same colours differ.
+        /// </summary>
+        public bool Equals(BrushSlot other) => true;
+        public override bool Equals(object? obj) => obj is BrushSlot;
+        public override int GetHashCode() => 0;
+    }
 }
 
 /// <summary>
 /// 各优先级（象限）的装饰主题。
+/// 四个主题常驻内存，每个最多保留六支画刷，总数不随任务数量增长。
 /// </summary>
 internal static class FocusQuadrantPalette
 {
@@ -98,7 +147,8 @@
 
     /// <summary>
     /// Only three priorities are matched explicitly; Normal and any other value, including
-    /// undefined enum numbers, fall through to Q4, so this never throws.
+    /// undefined enum numbers, fall through to Q4, so this never throws. A given priority always
+    /// yields the same record, which is what lets all callers share its brushes.
     /// </summary>
     internal static FocusQuadrantTheme Of(TaskPriority priority) => priority switch
     {
